A purchase order can be linked to several parties, but a loaded PO only offers one party name: whichever row the database returns first. Nothing tells a form that other parties exist, so a screen or printed text can present a joint order as if it had a single party. A loaded PO should also say how many parties it has and give all their names as one text, with a separator chosen by the caller. Each party counts once, and parties of other POs stay out. A party with a blank name is counted but left out of the text. The existing single name must stay as it is.

The need comes straight from the shape of the query. The join of tb_parties and po_parties gives one result row per party, and the comment above it says so, adding that only the first row's parties_name is kept. After the query runs, the code reads from dt.Rows[0] whenever the table is not empty. The names of the other parties have therefore already reached the program, and the loading code simply ignores them.

The awkward part is that the loss is silent. Parties_name returns a plain string, and a caller has no way to tell a PO with one party from a PO with three. The comment on the row handling also says there is no ORDER BY, so the name that survives depends on the database's output order. A form showing that value may show a different party on another day without anything having changed in the record.

Take a PO "B7" of project "P1" linked to party 11, "Alpha", and party 12, "Beta". The query returns two rows, and if 11 comes first the present lines give Parties_name "Alpha" and nothing else. With the new members, Parties_name still gives "Alpha", PartiesCount gives 2, and JoinPartiesNames(", ") gives "Alpha, Beta". Nothing about the record's other fields takes part in this.

One alternative is to tell callers to use SelectPartiesById, which runs a smaller query on po_parties and hands back a DataTable. That works for a grid, but it costs a second round trip and makes each form build its own text from the rows. Since the rows in hand already carry the names, I prefer to collect them while the PO is being loaded. SelectPartiesById stays the right choice for a caller that wants the party ids.

Another alternative is to make Parties_name itself return the joined text. I reject that because it would change what existing callers get. Forms in this program copy the getters of a loaded PO straight into text boxes, and other code may well compare or store the single name. A separate count and a separate joined text leave the old property with exactly its present meaning, and each screen can move over when it suits.

Collecting every parties_name from the table would be too naive, for two reasons. The first is that the result can probably hold rows of more than one PO, because the filter also accepts a match on barcode_id1. So the collecting step compares each row's project_id and po_id_dept with the fields of the same names, which at that point hold the first row's values. Only rows belonging to the loaded PO contribute a party.

Suppose the same search for "B7" also returns a row for PO "C4" of project "P2" with a party "Gamma". When the P1 row comes first, the "Gamma" row fails the comparison and the text remains "Alpha, Beta". If the P2 row happens to come first, that PO is the one loaded, so the count is 1 and the text is "Gamma". In both cases the parties belong to the record whose ids the object reports, which is the consistency I care about.

The second reason is repetition. The query has other joins, and any of them that matches twice multiplies the rows, so the same party can appear again. Removing duplicates by name would be wrong, since two distinct parties may carry the same name. I want the party id for this, and the query does not select it today, so po_parties.ref_parties_id joins the select list. That table is already part of the FROM clause, so no new join is needed.

The position of the new column matters, because the first columns of the result are read by index: project_id comes from index 0 and po_id_dept from index 1. I append ref_parties_id after the last existing column, which shifts no index. The preceding fragment ends in project_activities_name with no trailing comma, so the new fragment begins with its own comma. The collecting step then reads the column by name, as the later columns are meant to be read.

Because the party tables are left-joined to po_main, a PO without parties still comes back with a NULL party id. ToString turns that into "", and the collecting step skips it, so the count is 0 and the joined text is "". An id that is present with a blank name is a different matter: the party exists, so it is counted, but it is left out of the text to avoid a dangling separator. With "Alpha" and one blank name, the count is 2 and the text is "Alpha".

I leave the separator to the caller instead of fixing a comma. Party names may contain commas themselves, and a document may want one name per line while a text box wants them on one. A method taking the separator covers both without exposing the list, so a caller cannot alter the loaded state. The names keep the order of the rows, which means the first one agrees with Parties_name whenever the first row has a party with a name.

I place the collecting call after both branches of the row check. When a row was found, project_id and po_id_dept are already overwritten with its values; when none was found, the table is empty and the loop does nothing. The list is cleared at the start, so running the loading step again would not pile up names. That also spares the long reset branch another entry to keep in step.

Some comments stop being true and have to move with the code. The header says only the first returned row is copied, the join comment says only the first row's name is kept, and the comment before the row check says only the first row is used. I reword all three so they separate the flat fields, which still come from the first row, from the party names, which come from every row of the same PO. The generic list also needs its own using line.

A test should pin down the cases where the new values could drift from the record. Two parties must give a count of 2 and both names in row order, with Parties_name unchanged. A repeated party id must count once, two ids with the same name must count twice, and a row of another PO must contribute nothing. No parties and no matching PO should both give 0 and "". Finally, the extended query should be run once against the real schema to confirm the select list is accepted.

@@ -3,12 +3,14 @@
  * separately lists the parties linked to a PO. SelectPoById's constructor stores the two ids and
  * immediately runs SelectData. SelectData builds a single SELECT that joins po_main to lookup and
  * person tables, runs it through manageData.SelectByDataTable, and copies the first returned row
- * into private fields. The public getters only return those fields, so every value is fixed once
+ * into private fields. The names of all parties of that PO are gathered from every returned row
+ * that belongs to it. The public members only read those fields, so every value is fixed once
  * the constructor returns. SelectPartiesById runs a smaller query on po_parties and hands back the
  * resulting DataTable. Both classes double single quotes in their inputs before splicing them into
  * the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -70,6 +72,11 @@
         string magazine_type_id;
         string magazine_type_name;
         string parties_name;
+        /// <summary>
+        /// One entry per distinct party of the loaded PO, in row order. An entry is "" when the
+        /// party has no name. parties_name above holds only the name from the first row.
+        /// </summary>
+        List<string> parties_names = new List<string>();
         string moneybudget;
 
 
@@ -165,6 +172,11 @@
             // The columns after the numbered groups (parties, contract, supply type, budget money,
             // unit and activity) are read only by column name.
             sb.Append(" tb_po_current.name_current, tb_parties.parties_name,po_main.contract_no_po,po_main.TypeSupply,type_supply.supply_name,po_main.money_budget,po_main.unit_name,po_main.project_name_eGP,tb_unit.id_unit,po_main.project_activities_id,tb_project_activities.project_activities_name");
+
+            // The party id tells apart the rows of a PO with several parties, so CollectParties
+            // can take each party once. It is appended last, which leaves the positions of the
+            // columns read by index untouched.
+            sb.Append(", po_parties.ref_parties_id");
 
             // The FROM clause nests its joins. tb_po_current is RIGHT OUTER JOINed to the whole
             // po_main block, with the ON condition placed at the end of that block. All po_main
@@ -181,8 +193,9 @@
             sb.Append(" project_main ON po_main.project_id = project_main.project_id INNER JOIN"); //7
             sb.Append(" ref_budget ON po_main.ref_budget = ref_budget.budget_id LEFT OUTER JOIN"); //8
             // tb_parties is inner-joined to po_parties, and that pair is left-joined to po_main on
-            // po_id_dept and project_id. A PO with several parties yields one row per party. Only
-            // the first row's parties_name is kept; SelectPartiesById returns the full list.
+            // po_id_dept and project_id. A PO with several parties yields one row per party.
+            // parties_name keeps the first row's name, and CollectParties gathers the names of
+            // all of them; SelectPartiesById returns the list with the party ids.
             sb.Append(" tb_parties INNER JOIN"); //9
             sb.Append(" po_parties ON tb_parties.parties_id = po_parties.ref_parties_id ON po_main.po_id_dept = po_parties.po_id_dept AND "); //10
             sb.Append(" po_main.project_id = po_parties.ref_project_id LEFT OUTER JOIN"); //11
@@ -221,9 +234,9 @@
             manageData Data = new manageData();
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = Data.SelectByDataTable(sb.ToString());
-            // Only the first row is used. The query has no ORDER BY, so when several rows come
-            // back (for example, several parties) the row chosen follows the database's output
-            // order.
+            // The flat fields use only the first row. The query has no ORDER BY, so when several
+            // rows come back (for example, several parties) the row chosen follows the database's
+            // output order. The other rows are used only by CollectParties at the end.
             if(dt.Rows.Count > 0) {
                 project_id = dt.Rows[0][0].ToString();
                 po_id_dept = dt.Rows[0][1].ToString();
@@ -415,6 +428,35 @@
                 project_act_name = "";
             }
 
+            // project_id and po_id_dept now hold the loaded row's values. With no matching row
+            // the table is empty, so the list of names ends up empty too.
+            CollectParties(dt);
+
+        }
+
+        /// <summary>
+        /// Fills parties_names from every row that belongs to the loaded PO. The WHERE clause can
+        /// also match another PO through barcode_id1, so rows with a different project or PO id
+        /// are passed over. The other joins can repeat a party, so each party id is taken once.
+        /// </summary>
+        private void CollectParties(DataTable dt) {
+            List<string> seen_ids = new List<string>();
+            parties_names.Clear();
+
+            foreach(DataRow row in dt.Rows) {
+                if(row["project_id"].ToString() != project_id || row["po_id_dept"].ToString() != po_id_dept) {
+                    continue;
+                }
+
+                // A PO without parties still yields a row, with a NULL party id.
+                string parties_id = row["ref_parties_id"].ToString();
+                if(parties_id == "" || seen_ids.Contains(parties_id)) {
+                    continue;
+                }
+
+                seen_ids.Add(parties_id);
+                parties_names.Add(row["parties_name"].ToString());
+            }
         }
 
         /// <summary>
@@ -615,8 +657,29 @@
             get { return nameCurrent; }
         }
 
+        /// <summary>
+        /// Parties_name is the party name from the first row only. Use PartiesCount to see whether
+        /// the PO has more parties, and JoinPartiesNames to get all the names.
+        /// </summary>
         public string Parties_name {
             get { return parties_name; }
+        }
+
+        /// <summary>
+        /// PartiesCount is the number of distinct parties linked to the PO, including any party
+        /// whose name is blank. It is 0 when the PO has no parties or was not found.
+        /// </summary>
+        public int PartiesCount {
+            get { return parties_names.Count; }
+        }
+
+        /// <summary>
+        /// Returns the names of all parties of the PO as one text, with the separator between
+        /// them. Blank names are left out, and the result is "" when there is no name to show.
+        /// </summary>
+        public string JoinPartiesNames(string separator) {
+            List<string> names = parties_names.FindAll(name => name != "");
+            return string.Join(separator, names.ToArray());
         }
 
         /// <summary>
